The help panel can be opened from the card controller, which also switches off every dialog button, but nothing here closes it again. Closing help should hide the panel and give the buttons back according to whose turn it is. The turn-based button switch also leaves out the BuyandSell yes/no pair. After help has been shown those two stay disabled for the rest of the game, and on player 2's turn they are never blocked. Closing help and changing turns should cover the same set of buttons that opening help does.

Opening help does two things. helpclick enables the Canvas and Camera on Help_menu. It then disables the yes/no, decide and cancel buttons of every dialog, plus the Info button, plus the Help button when BATTLEMODE is above 1 and below 7, plus the BuyandSell and Target_select pairs. The way back that this class already has is buttonoff. It enables that set on player 1's turn and disables it on player 2's turn, but its list stops at Target_select. The comment in helpclick says it outright: the BuyandSell buttons are disabled there and buttonoff does not enable them again. So once help has been opened, the BuyandSell dialog cannot be answered, and no turn change fixes that.

The second gap is the closing side. This class has an opener for help and an opener for info, but no method that reverses helpclick. Whatever hides the panel has to repeat the Canvas and Camera lookups by hand. It also has to decide for itself which buttons to give back. That is where the BuyandSell omission and any turn mismatch creep in.

I want two things here. First, buttonoff should cover BuyandSell in both branches: enabled on player 1's turn, disabled on player 2's, placed just before the Target_select lines so the order follows helpclick. Second, a small closing method should disable the same two components that helpclick enables and then call buttonoff. I keep it private and name it in the same style as helpclick and infoclick, so it can probably be wired the same way helpclick is.

One simpler option is an exact mirror of helpclick that sets everything back to true. I reject it. If help is closed during player 2's turn, a mirror would hand player 1's dialog buttons to player 2. buttonoff already holds the turn rule, so reusing it keeps closing help and switching turns in agreement. Another option is to patch BuyandSell only inside the closing method. That would still leave buttonoff wrong at every turn change, so the fix belongs in buttonoff itself.

Edge cases. When TURN matches neither player, buttonoff changes nothing. The panel still closes, but the buttons stay as helpclick left them, which is the same as buttonoff's behaviour at such a moment today. The Help button follows the same BATTLEMODE test in both helpclick and buttonoff. With BATTLEMODE 1 or 7, helpclick never disabled it, and closing leaves it as it was. The closing method uses GameObject.Find("Help_menu") exactly as helpclick does. Disabling the Canvas does not deactivate the GameObject, so the lookup still finds it.

Examples. Say it is player 1's turn and help has been opened with BATTLEMODE 3. Calling buttonoff under the present lines re-enables everything except /BuyandSell/Image/yes and /BuyandSell/Image/no, which stay disabled. Under the new lines, closing help disables Help_menu's Canvas and Camera and enables every button helpclick touched, the BuyandSell pair and the Help button included. On player 2's turn, the present buttonoff leaves BuyandSell enabled even though every other dialog is locked. The new one disables the pair along with the rest.

Callers will notice one behaviour change. Any turn switch that goes through buttonoff now also toggles the BuyandSell pair, enabling it for player 1 and disabling it for player 2. I expect that is wanted, since every sibling dialog already behaves this way. Still, I should check whether some other part of the program enables BuyandSell on player 2's turn on purpose. Four comments become false and need rewording: the helpclick note about BuyandSell, the buttonoff summary, and the two branch comments that say "except" or "apart from" BuyandSell. No public name changes, and trumpselect, movetodrow and movetodrowMAX are untouched.

A test should open help, then close it with TURN == PLAYER1, and check that every button helpclick disabled is enabled again. With BATTLEMODE 1 it should check that the Help button is left as it was. Repeating with TURN == PLAYER2 should leave all of them disabled, BuyandSell included. A plain buttonoff call on player 1's turn should now also enable the BuyandSell pair.

@@ -435,7 +435,7 @@
         if(BattleSelect.BATTLEMODE>1&&BattleSelect.BATTLEMODE<7){
         GameObject.Find("/Central_menu/Help").GetComponent<Button>().enabled = false;
 	}
-        // The BuyandSell buttons are disabled here but buttonoff does not enable them again.
+        // The BuyandSell buttons are disabled here and switched again by buttonoff with the rest.
         GameObject.Find("/BuyandSell/Image/yes").GetComponent<Button>().enabled = false;
         GameObject.Find("/BuyandSell/Image/no").GetComponent<Button>().enabled = false;
         GameObject.Find("/Target_select/Image/yes").GetComponent<Button>().enabled = false;
@@ -445,13 +445,13 @@
     }
 
     /// <summary>
-    /// Despite its name, this enables the dialog, Info and Target_select buttons on player 1's turn
-    /// and disables them on player 2's turn. When TURN matches neither player, no button changes.
+    /// Despite its name, this enables the dialog, Info, BuyandSell and Target_select buttons on
+    /// player 1's turn and disables them on player 2's turn. When TURN matches neither player, no
+    /// button changes.
     /// </summary>
     private void buttonoff()
     {
-        // Player 1's turn gives back every button that helpclick disabled, except the BuyandSell
-        // pair.
+        // Player 1's turn gives back every button that helpclick disabled.
         if(TURN == PLAYER1)
         {
             GameObject.Find("/Toshicheck/Image/yes").GetComponent<Button>().enabled = true;
@@ -477,13 +477,14 @@
             if(BattleSelect.BATTLEMODE>1&&BattleSelect.BATTLEMODE<7){
             GameObject.Find("/Central_menu/Help").GetComponent<Button>().enabled = true;
             }
+            GameObject.Find("/BuyandSell/Image/yes").GetComponent<Button>().enabled = true;
+            GameObject.Find("/BuyandSell/Image/no").GetComponent<Button>().enabled = true;
             GameObject.Find("/Target_select/Image/yes").GetComponent<Button>().enabled = true;
             GameObject.Find("/Target_select/Image/no").GetComponent<Button>().enabled = true;
             
         }else if(TURN == PLAYER2)
         {
-            // On player 2's turn the same set is disabled, which matches helpclick apart from the
-            // BuyandSell buttons.
+            // On player 2's turn the same set is disabled, which matches helpclick.
             GameObject.Find("/Toshicheck/Image/yes").GetComponent<Button>().enabled = false;
             GameObject.Find("/Toshicheck/Image/no").GetComponent<Button>().enabled = false;
             GameObject.Find("/Turnselect/yes").GetComponent<Button>().enabled = false;
@@ -506,11 +507,27 @@
             if(BattleSelect.BATTLEMODE>1&&BattleSelect.BATTLEMODE<7){
             GameObject.Find("/Central_menu/Help").GetComponent<Button>().enabled = false;
             }
+            GameObject.Find("/BuyandSell/Image/yes").GetComponent<Button>().enabled = false;
+            GameObject.Find("/BuyandSell/Image/no").GetComponent<Button>().enabled = false;
             GameObject.Find("/Target_select/Image/yes").GetComponent<Button>().enabled = false;
             GameObject.Find("/Target_select/Image/no").GetComponent<Button>().enabled = false;
         }
     }
 
+    /// <summary>
+    /// Closes the help panel opened by helpclick by disabling its Canvas and Camera, then hands the
+    /// dialog buttons back through buttonoff, so they follow whose turn it is. When TURN matches
+    /// neither player the panel still closes but the buttons stay as helpclick left them.
+    /// </summary>
+    private void helpclose()
+    {
+        //helpmenuを閉じる
+        GameObject.Find("Help_menu").GetComponent<Canvas>().enabled = false;
+        GameObject.Find("Help_menu").GetComponent<Camera>().enabled = false;
+        //選択系ボタンを手番に合わせて戻す
+        buttonoff();
+    }
+
 
 
 
